Several decisions the updater makes are written out more than once: whether an opened process has really ended, which user data folders a backup leaves out, what counts as a link in user data, and how a fresh folder name is formed. Nothing keeps the copies in step. If the size estimate and the backup copy ever disagree about a skipped folder, the free-space check is wrong without anyone noticing. Each of these rules should be stated in one place, with no change in behaviour: the same folder names, exceptions, message texts, estimate, copied files and process results as today.

The places I care about all hold small decisions that the updater makes more than once. MayBeRunningTerminal asks twice whether the process has a final exit code, UserDataSize and CopyData each decide for themselves which child folders to leave out, the test for a link appears three times across those two methods, and three folder names are built by gluing a dash and a GUID onto some leading text. None of this is wrong today. The weakness is that every copy has to be changed together, and nothing in the code makes that happen.

The pair that worries me most is the size estimate and the copy. UserDataSize skips a child named "diagnostics" with a negated condition around the recursive call, while CopyData takes the name into a local and uses continue. The comment above UserDataSize promises that the estimate matches what is copied, but that promise rests on two differently shaped loops happening to agree. If someone adds a second skipped folder to only one of them, the estimate is either too small, so that space can run out part way through a backup, or too large, so that an update may be refused for no good reason.

I want one method that returns the child folders belonging to a backup, with both walks looping over its result. Array.FindAll over Directory.GetDirectories does this in a single expression, keeps the order the directory call gives, and needs no new import. An iterator would also work, but it brings in another namespace and delays the directory read for no benefit, since GetDirectories already returns a complete array.

I considered going further and having one recursive walk that serves both purposes, with the size and the copy passed in as callbacks. I decide against it because the two methods really do differ. UserDataSize returns 0 for a missing directory, whereas CopyData reads the attributes of its source straight away. CopyData also creates each destination folder before copying into it and checks every file for a link, which the estimate does not do. A shared walk would need switches for all of that and would be harder to read than two short loops.

For links, the repeated part is the attribute mask followed by a throw of IOException. The messages are not the same, though: the estimate says only that user data contains a directory link, while the copy adds that the backup is cancelled and has separate wording for files and directories. The message goes into the failure text, so I keep all three exactly as they stand. The shared check therefore takes the path and the message, and each caller goes on supplying its own sentence.

I also leave the missing file-link check in the estimate alone. Adding it would make the refusal come earlier and with different wording, which is a change in behaviour and not a clean-up. CopyData still checks each file immediately before copying it, so an unlinked file that comes earlier in the listing is still copied before a later linked one stops the backup, just as now.

In MayBeRunningTerminal both exit-code tests ask the same thing: the query succeeds and the code is not 259. The first returns false when that holds, and the second returns its negation after the image path could not be read. I move the question into a helper that takes the handle, and the 259 constant goes with it, since nothing else in the method needs it. The second query still has to be a fresh call, because the process may end between the two. Storing the first answer in a local would look tidier but would lose exactly that case.

Some values make this concrete. With an exit code of 0, the present condition is true because 0 differs from 259, so the method returns false; the helper returns true and the method again returns false. With 259, the present condition is false and the image path is examined, and the same happens with the helper. If the exit-code query itself fails, the helper gives false, so the first test falls through and the last line yields true, which keeps the cautious answer of today. A process that truly exits with 259 is still taken as running, as it is now.

For user data, take a folder holding a 100-byte file, a child "layouts" with a 40-byte file, and a child "Diagnostics" with a 5000-byte file. Today the estimate is 140 and the copy recreates only the top folder and "layouts", because both comparisons ignore case. With the shared selection, both loops receive just "layouts", so the estimate is again 140 and the copied tree is identical. An ordinary folder called "diagnostics-old" is still counted and copied, since the whole name is compared and not its beginning.

The folder names are the smallest piece. Staging and orphan folders start with a dotted word, and the backup starts with a UTC timestamp, but all three end in a dash and a GUID in the N format. The helper takes the leading text without the dash and adds the rest, so ".staging" still produces ".staging-" followed by 32 hexadecimal digits, and a backup made at noon on 1 May 2024 still starts with "20240501-120000-". Other code may recognise these folders by their prefixes, so the exact shape matters and I keep it character for character.

The helpers are all private, and the signatures of MayBeRunningTerminal and CopyData do not move, so anything else in the assembly that calls them is unaffected. The comments about the fresh backup folder and about links stopping the whole backup remain true where they are. The one visible trace is an extra frame in a stack trace when a link is refused, while the exception type and text are unchanged.

A test should pin the agreement that motivates this: build a tree with a "diagnostics" folder in mixed case at two depths, run CopyData, and check that neither is present in the result while their siblings are. UserDataSize is private and may need reflection or an indirect check, but its total for the same tree should equal the bytes copied. For the process side, asking about the test's own process with a matching prefix should give true, and with an unrelated prefix false.

@@ -177,7 +177,7 @@
                 string versions = Path.Combine(root, "versions");
                 Directory.CreateDirectory(versions);
                 string staging = Path.Combine(versions,
-                    ".staging-" + Guid.NewGuid().ToString("N"));
+                    UniqueName(".staging"));
                 Log(root, "Verifying and installing the new version...");
                 // Verified again after the wait and the backup, which may take minutes, so the
                 // checks use the current time and state.
@@ -200,7 +200,7 @@
                         throw new IOException(
                             "Version is already referenced by the installation");
                     Directory.Move(destination, Path.Combine(versions,
-                        ".orphan-" + Guid.NewGuid().ToString("N")));
+                        UniqueName(".orphan")));
                 }
                 Directory.Move(staging, destination);
                 UpdateCore.Activate(root, release);
@@ -257,16 +257,13 @@
     internal static bool MayBeRunningTerminal(int processId, string prefix)
     {
         const uint QueryLimitedInformation = 0x1000;
-        const uint StillActive = 259;
         IntPtr process = OpenProcess(QueryLimitedInformation, false,
             processId);
         if (process == IntPtr.Zero)
             return Marshal.GetLastWin32Error() != 87;
         try
         {
-            if (GetExitCodeProcess(process, out uint exitCode) &&
-                exitCode != StillActive)
-                return false;
+            if (HasFinalExitCode(process)) return false;
             // The 32768-character buffer holds extended-length paths; length goes in as the
             // capacity and comes back as the characters written.
             var image = new StringBuilder(32768);
@@ -276,10 +273,20 @@
                     StringComparison.OrdinalIgnoreCase);
             // If the image path cannot be read, the process counts as running unless its exit code
             // shows it has ended.
-            return !(GetExitCodeProcess(process, out exitCode) &&
-                exitCode != StillActive);
+            return !HasFinalExitCode(process);
         }
         finally { CloseHandle(process); }
+    }
+
+    /// <summary>
+    /// True only when the exit code can be read and is not the "still active" value; a failed
+    /// query gives false. Each call asks again, so a process that ends in between is noticed.
+    /// </summary>
+    static bool HasFinalExitCode(IntPtr process)
+    {
+        const uint StillActive = 259;
+        return GetExitCodeProcess(process, out uint exitCode) &&
+            exitCode != StillActive;
     }
 
     static void BackupUserData(string root)
@@ -290,16 +297,43 @@
         // The UTC time to the second plus a GUID gives every backup a fresh folder, so File.Copy
         // without overwrite never meets an existing file.
         string destination = Path.Combine(root, "backups",
-            DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" +
-            Guid.NewGuid().ToString("N"));
+            UniqueName(DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")));
         CopyData(source, destination);
         Log(root, "User data backup completed");
     }
 
+    /// <summary>
+    /// ".staging" becomes ".staging-" followed by the 32 digits of a new GUID.
+    /// </summary>
+    static string UniqueName(string prefix)
+    {
+        return prefix + "-" + Guid.NewGuid().ToString("N");
+    }
+
     static string UserDataRoot => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.UserProfile), "AppData", "LocalLow", "Lynx", "Lynx", "TickTerminalBench");
 
     /// <summary>
+    /// The child folders that belong in a backup: all except "diagnostics". UserDataSize and
+    /// CopyData both walk this list, so a folder is either counted and copied or neither.
+    /// </summary>
+    static string[] BackedUpFolders(string directory)
+    {
+        return Array.FindAll(Directory.GetDirectories(directory),
+            child => !Path.GetFileName(child).Equals("diagnostics",
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Throws IOException with the caller's message when the file or directory is a link.
+    /// </summary>
+    static void RejectLink(string path, string message)
+    {
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException(message);
+    }
+
+    /// <summary>
     /// Skips "diagnostics" at every depth, as CopyData does, so the estimate matches what is
     /// copied; a linked directory throws before anything is copied.
     /// </summary>
@@ -307,15 +341,12 @@
     {
         directory = LongPath(directory);
         if (!Directory.Exists(directory)) return 0;
-        if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("User data contains a directory link");
+        RejectLink(directory, "User data contains a directory link");
         long total = 0;
         foreach (var file in Directory.GetFiles(directory))
             total = checked(total + new FileInfo(file).Length);
-        foreach (var child in Directory.GetDirectories(directory))
-            if (!Path.GetFileName(child).Equals("diagnostics",
-                StringComparison.OrdinalIgnoreCase))
-                total = checked(total + UserDataSize(child));
+        foreach (var child in BackedUpFolders(directory))
+            total = checked(total + UserDataSize(child));
         return total;
     }
 
@@ -328,22 +359,15 @@
         destination = LongPath(destination);
         // Links stop the whole backup rather than being followed or skipped, so the copy never
         // leaves the data folder.
-        if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("User data contains a directory link; backup cancelled.");
+        RejectLink(source, "User data contains a directory link; backup cancelled.");
         Directory.CreateDirectory(destination);
         foreach (var file in Directory.GetFiles(source))
         {
-            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("User data contains a file link; backup cancelled.");
+            RejectLink(file, "User data contains a file link; backup cancelled.");
             File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), false);
         }
-        foreach (var child in Directory.GetDirectories(source))
-        {
-            string name = Path.GetFileName(child);
-            if (name.Equals("diagnostics", StringComparison.OrdinalIgnoreCase))
-                continue;
-            CopyData(child, Path.Combine(destination, name));
-        }
+        foreach (var child in BackedUpFolders(source))
+            CopyData(child, Path.Combine(destination, Path.GetFileName(child)));
     }
 
     /// <summary>
